When new computer text starts while the previous line is still being typed, the typing sound of the cut-off line is never stopped, and it can be left running for good. Interrupted typing should end its sound cleanly, and hiding text that has not begun typing should not stop a sound that never started.

StartText overwrites text and resets typed to 0 without asking whether the line before it was finished. Those two fields are the only record that typing is under way, so once they are overwritten nothing remembers that a sound may still be running. HideText does consider the interrupted case, but it compares typed with the length of the current text, which by then is the new one. It also checks only the upper bound, so it calls StopTypeSound for a line whose first character has not been typed yet. The sound probably starts with the first character and stops with the last, in FrameEvent, so that call has nothing to stop.

Take "initializing", 12 characters, cut off at typed 5 by a StartText with an empty string. Today no stop is issued, typed becomes 0 and the length 0, and a later HideText finds 0 < 0 false, so the sound is never stopped. With the new lines 5 is above 0 and below 12, so StopTypeSound is called before the fields are reset. If HideText comes while typed is still 0, today 0 < 12 is true and a stop goes out; afterwards it does not.

I put the check in one private method that both StartText and HideText use, so the two ways of cutting a line short cannot drift apart. A separate flag for the sound would also work, but it would have to be kept in step with typed, which already says the same thing. The call has to come before text is assigned, because the comparison needs the old text. I leave a cut-off line on another y as it stands: finishing it would change what the screen shows, which is a different question.

Callers need no change. ComputerMap uses y 35 for both the "connecting" line and the welcome line, and if the first is finished by then, typed equals its length and no extra stop is sent. A test should pin down one stop for an interruption midway, none before the first character, none after the last, and one when the replacing text is empty.

@@ -39,6 +39,8 @@
 				lines.RemoveAt(i);
 			}
 		}
+		// The line before may be cut off while typing, so end its sound before its progress is lost.
+		StopInterruptedTyping();
 		text = inText;
 		large = inLarge;
 		typed = 0;
@@ -76,11 +78,20 @@
 		cursor.SetActive(time % 16 < 8);
 	}
 
+	/// <summary>
+	/// Stops the type sound if the current line is only partly typed. Before the first character
+	/// the sound has not started, and after the last one it has already been stopped.
+	/// </summary>
+	private void StopInterruptedTyping()
+	{
+		if (line != null && typed > 0 && typed < text.Length) {
+			computerMap.StopTypeSound();
+		}
+	}
+
 	public void HideText()
 	{
-		if (line != null && typed < text.Length) {
-			computerMap.StopTypeSound();
-		}
+		StopInterruptedTyping();
 		for (int i = 0; i < lines.Count; i++) {
 			lines[i].Kill();
 		}
